A prescription's text values come from an INI file and can contain characters that XML 1.0 does not permit, such as stray control characters. Today they go into the prescription's element unchanged. Nothing objects at that point, but the document then cannot be written as well-formed XML, so one bad name can spoil a whole invoice file.

The prescription's own text fields should be emitted without such characters. Permitted text, including null and empty values, must come out exactly as now. A Versichertennummer with nothing usable left should be omitted, like an empty one. The properties themselves keep their values.

The prescription's string properties go straight into XElement: Belegnummer, the two IK fields, Verarbeitungskennzeichen, the three Versicherten fields, Vers_PLZ, Vers_Wohnort and Versichertennummer. XElement escapes markup such as an ampersand when it is written out, but its constructor does not check whether each character is allowed in XML at all. A control character like U+0001 has no legal form in XML 1.0, not even as a character reference, so escaping cannot rescue it.

That makes the failure late and badly placed. The element is built without complaint, so the try around these statements has nothing to catch. The trouble starts when the tree is turned into text: a standard XmlWriter with its default character checking throws an ArgumentException about an invalid character, and a writer without that check produces a file that a conforming parser rejects. Either way the damage reaches the whole document, and the message does not say which prescription carried the value.

The values are not under the program's control. The parser fills the name, address and insurance number fields from INI values and uses the section name as Belegnummer. An INI file is plain text with no rule against control characters, so a stray byte from the producing system can probably travel all the way here. I treat that as a gap in the serialization, not as something each caller must remember to prevent.

I could clean the values in the property setters instead, but then a caller would read back something other than what it assigned, and the auto-properties would all need backing fields. The restriction belongs to XML and not to the prescription, so the right moment is when the element is created. Cleaning at the point of output also covers any other code that fills these properties.

Another option is to reject the prescription with a clear exception. That would be easier to diagnose than today's failure, but it would still stop an invoice because of an invisible character in a town name. The character cannot be transmitted in any case, so dropping it loses nothing the recipient could have received. Replacing it with a space is less attractive, because a space inside an IK or a Versichertennummer would be a new fault of its own. The price of dropping is that two words separated only by a control character run together, which I accept.

For the test of each character I rely on XmlConvert.IsXmlChar and do not write my own range table. It accepts tab, line feed and carriage return, which are legal, so those stay in the text as they do now. It also rejects U+FFFE and U+FFFF, which a simple check for codes below 32 would miss.

Surrogates need separate care. IsXmlChar looks at one UTF-16 unit and returns false for either half of a pair, so using it alone would delete legitimate characters outside the basic plane, and some rare name characters live there. When a unit fails, I therefore ask XmlConvert.IsXmlSurrogatePair about it and its successor, keep both if they match, and step over the second. That method takes the low surrogate first, which is easy to get backwards. A lone surrogate fails both checks and is dropped, which is correct because it cannot be encoded either.

Take a Versicherten_Nachname of "Mus", U+0001, "ter". Under the present lines the element holds all seven characters and the document fails or is malformed on writing. Under the new lines the element holds "Muster". With a plain "Muster" every character passes and the element content is the same six characters as today, and the constant "01" that the parser assigns to Verarbeitungskennzeichen is equally untouched.

Versichertennummer needs its condition looked at as well as its content. Suppose it consists of a single U+0000. At present string.IsNullOrEmpty sees a string of length one, so the element is added with an illegal character in it. If I cleaned only the content, the condition would still pass and an empty element would appear, which is exactly what that check exists to avoid. So I clean first and test the cleaned value, and the field is left out. A value such as "A123456789" is written as before.

Null and empty have to stay distinct from each other. XElement treats a null content differently from an empty string when it writes the tag, giving a self-closing tag for the first and a start and end tag for the second. The cleaning step returns null or empty input as it came, so neither form shifts. The other text fields are still always written, even when cleaning empties them, because the element sequence has to fit the schema and I do not want to make further elements optional here.

The scope is the prescription's own text. The amounts are decimals and cannot contain such characters, so they need nothing. The billed items create their own elements, and whether their texts need the same treatment still has to be checked separately. Element names and their order do not move, and the comment on ToXml should state the cleaning rule, since a reader comparing input and output would otherwise be puzzled.

A test should fill each text property with a value containing U+0001 and assert both that the element content lacks it and that calling ToString on the result succeeds. It should also pin that the property still returns the raw value, that tab and a valid surrogate pair survive, that a lone surrogate disappears, and that null and empty fields serialize as they do now. For Versichertennummer it should cover the case with only illegal characters, where no element may appear, and a mixed value, where the legal remainder must.

@@ -8,6 +8,8 @@
 using sytevel.Common.Core.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace sytevel.Core.bl.EDI.TPMLX.Model
@@ -100,6 +102,9 @@
         /// file in Root.WriteToXml, so any change to element names or order must match that schema.
         /// String fields are always written, even when null or empty, which produces empty
         /// elements.
+        /// Characters that XML 1.0 does not permit are left out of the text written here, because
+        /// a single one of them would make the whole document unwritable. The properties keep
+        /// their original values. The items in Positionen are responsible for their own text.
         /// </summary>
         public XElement ToXml()
         {
@@ -107,31 +112,32 @@
             try
             {
                 // Belegnummer is the INI section name, as set by MLXParser.
-                _v.Add(new XElement("Belegnummer", Belegnummer));
+                _v.Add(TextElement("Belegnummer", Belegnummer));
 
                 // IK_Krankenkasse holds either the section's VersichertenIK or the invoice's
                 // IK_Kostentraeger, as chosen by MLXParser.
-                _v.Add(new XElement("IK_Krankenkasse", IK_Krankenkasse));
-                _v.Add(new XElement("IK_Leistungserbringer", IK_Leistungserbringer));
-                _v.Add(new XElement("Verarbeitungskennzeichen", Verarbeitungskennzeichen));
-
-                _v.Add(new XElement("Versicherten_Nachname", Versicherten_Nachname));
-                _v.Add(new XElement("Versicherten_Vorname", Versicherten_Vorname));
-                _v.Add(new XElement("Versicherten_Geburtsdatum", Versicherten_Geburtsdatum));
+                _v.Add(TextElement("IK_Krankenkasse", IK_Krankenkasse));
+                _v.Add(TextElement("IK_Leistungserbringer", IK_Leistungserbringer));
+                _v.Add(TextElement("Verarbeitungskennzeichen", Verarbeitungskennzeichen));
+
+                _v.Add(TextElement("Versicherten_Nachname", Versicherten_Nachname));
+                _v.Add(TextElement("Versicherten_Vorname", Versicherten_Vorname));
+                _v.Add(TextElement("Versicherten_Geburtsdatum", Versicherten_Geburtsdatum));
 
                 //Laut Neuem XML-Schema Straße und Nummer in der aktuellen Interface-Varinate nicht mitschicken
 
 
                 //Laut Hotline-Rücksprache PLZ und Wohnort auch nicht sicher
-                _v.Add(new XElement("Vers_PLZ", Vers_PLZ));
-                _v.Add(new XElement("Vers_Wohnort", Vers_Wohnort));
+                _v.Add(TextElement("Vers_PLZ", Vers_PLZ));
+                _v.Add(TextElement("Vers_Wohnort", Vers_Wohnort));
 
 
                 // Versichertennummer is the only conditional field here: it is omitted when null
-                // or empty.
-                if (!string.IsNullOrEmpty(Versichertennummer))
-                {
-                    _v.Add(new XElement("Versichertennummer", Versichertennummer));
+                // or empty, and also when it consists only of characters that XML does not permit.
+                string _versichertennummer = RemoveInvalidXmlChars(Versichertennummer);
+                if (!string.IsNullOrEmpty(_versichertennummer))
+                {
+                    _v.Add(new XElement("Versichertennummer", _versichertennummer));
                 }
 
                 //Modifikation TA v5.7: es muss Bruttobetrag geschickt werden
@@ -169,6 +175,44 @@
         /// </summary>
         private List<Zusatzinfo_Verordnung> _Zusatzinfos_Verordnungen = new List<Zusatzinfo_Verordnung>();
         private List<Position> _Positionen = new List<Position>();
+
+        /// <summary>
+        /// Creates an element for a text field. The element is created even when the text is null
+        /// or empty.
+        /// </summary>
+        private static XElement TextElement(string name, string text)
+        {
+            return new XElement(name, RemoveInvalidXmlChars(text));
+        }
+
+        /// <summary>
+        /// Drops every character that XML 1.0 does not permit, such as most control characters.
+        /// XElement accepts them silently and the failure only shows when the document is written.
+        /// Null and empty are returned as they are, since XElement writes the two differently.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var _sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    _sb.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the pair is valid.
+                    _sb.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return _sb.ToString();
+        }
         #endregion
     }
 }
